The budget queries can report success and still hand back nothing. When the server answers a lookup with status 200 and a body that is just the JSON literal null, the caller gets IsSuccess true with a null Value, so code that trusts the flag fails later, far from the cause. Every budget and budget-item query should instead report such an answer as a failure carrying that query's own "not found" message, while keeping the status code the server sent. Real results, including empty lists, must still come back as successes, and unreadable bodies must still raise the same errors.

Each query in this client follows the same path once the response arrives. If the status is 200, it reads the body as a string, deserializes it case-insensitively, and returns an ApiResponseDTO with IsSuccess set to true, the status code, and whatever the deserializer produced as Value. Nothing between the deserialization and the return looks at that value.

That gap matters because JsonSerializer.Deserialize does not always return an object for a reference type. Given the four characters null, which are perfectly valid JSON, it returns a null reference without throwing. The query then wraps that null in a response that says it succeeded. The lookup by date even records this in a comment: Value can be null if the body is the JSON literal null, even though IsSuccess is true. The weakness is known and left for callers to deal with.

I consider this a bug rather than a quirk, because IsSuccess is the flag a caller naturally tests before touching Value. A caller that does the right thing and checks it still ends up dereferencing null or enumerating a null collection. The failure then surfaces as a NullReferenceException somewhere in calling code, with nothing pointing back at the response that caused it.

The file already has a convention for having nothing to return. The comment after the filtered query's success branch says a 204 is returned as a failure with a fixed message rather than an empty collection, and the calculated query notes that its 204 uses the same "not found" text. A null body on a 200 carries the same meaning: the server has no budget or list to give. Treating it the same way is the most consistent answer, and it is better than inventing a third kind of outcome.

Take the lookup by id with 7, where the server replies 200 and the body is null. Today responseContent is "null", returnValue is null, and the caller receives IsSuccess true, StatusCode OK and a null Value. With the new behaviour the caller receives IsSuccess false, StatusCode OK and the Message "Orçamento não localizado!". A caller that checks the flag now takes its failure path and has a readable text to show.

Now take the items query where the body is []. Today that deserializes to an empty collection, and the response is a success with an empty Value. It has to stay that way, because an empty array is an answer, not the absence of one. The new check compares the deserialized reference with null and never looks at a count, so [] remains a success with zero elements. I would not widen the rule to empty lists; that would change results that are already well formed.

The same read, deserialize and wrap sequence appears in six queries, and the null check belongs in exactly that sequence. I could repeat an identical branch in each one, but that means six copies of a rule that must agree, and a seventh query copied from a neighbour could easily lose it. I prefer to move the sequence into one private generic method, LerConteudoAsync, which takes the response and the text to use when there is no value. The deserialization options and the success result are carried over as they are.

I keep the method deliberately narrow. It handles only the body of a 200 response; the status test stays in each query, and so does the construction of the failure response that follows it. Folding all of the response handling into one place would be tempting, but it would rewrite paths that have nothing wrong with them and make it harder to see that only the null case behaves differently.

The message is a parameter because the queries do not all speak about the same thing. The single-budget lookups and the one by date say "Orçamento não localizado!", the filtered and calculated queries say "Orçamento(s) não localizado(s)!", and the items query says "Itens não localizados!". Passing the text at each call keeps the wording specific, which one generic sentence inside the shared method would lose.

For the status code I keep what the server sent. Reporting NoContent would make the two cases look identical, but it would claim a status that never arrived, and anyone diagnosing the server would be misled. The consequence is a response with IsSuccess false and StatusCode OK, which is unusual but honest. Callers that decide by StatusCode alone instead of IsSuccess probably exist in few places, if any, and that is worth checking; for them a null Value was already possible with the same code, so they are no worse off.

Exceptions need some care, because an empty or malformed body is a different situation from null. Deserialize throws on an empty string and on broken JSON, and it should go on doing so: such a body says the response is damaged, not that the budget is missing. In the calculated query, for instance, the catch rethrows with the "Orcamentos/Calculados/Get: " prefix. For that to keep working, the shared method has to be awaited inside the try. Returning its task without awaiting would let a failure escape past the catch and lose the prefix, so every call is written as return await.

The method is constrained to reference types. Every type it is used with is an entity or an ICollection, so null is a meaningful result for all of them, and the constraint stops someone from later using it for a bool, where the null check could never fire and a null body would make Deserialize throw instead of counting as not found. It is static because it needs only the response it is given, not the HttpClient.

The comment in the lookup by date that warns about a null Value alongside a true IsSuccess stops being true, so it goes away with the code it describes. In its place the shared method explains the rule once: null counts as not found, an empty collection does not, and errors are left to the caller's catch. The public signatures and the request routes remain as they are, so nothing that calls these queries has to be recompiled against a different shape.

A test should feed the client a stub message handler and pin three things for each query. A 200 with null must give IsSuccess false, StatusCode OK, a null Value and that query's own message. A 200 with a real object or [] must give IsSuccess true and a non-null Value. A 200 with an empty body must still throw with the query's route prefix, which guards the awaiting inside the try. Covering all six queries is worthwhile because the message is chosen at each call, and a wrong text there is the one mistake the shared method cannot prevent.

@@ -175,21 +175,7 @@
                 // Verifica se a resposta foi bem-sucedida (status 2xx)
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // Lê o conteúdo da resposta como string (geralmente é JSON)
-                    var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Desserializa o JSON para o tipo desejado (ex.: um DTO ou entidade)
-                    var returnValue = JsonSerializer.Deserialize<Orcamento>(responseContent, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true // Ignora diferença de maiúsculas/minúsculas nos nomes das propriedades
-                    });
-
-                    return new ApiResponseDTO<Orcamento>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = returnValue // Retorna o objeto desserializado
-                    };
+                    return await LerConteudoAsync<Orcamento>(httpResponse, "Orçamento não localizado!");
                 }
 
                 var returnApi = new ApiResponseDTO<Orcamento>
@@ -227,21 +213,7 @@
                 // Verifica se a resposta foi bem-sucedida (status 2xx)
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // Lê o conteúdo da resposta como string (geralmente é JSON)
-                    var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Desserializa o JSON para o tipo desejado (ex.: um DTO ou entidade)
-                    var returnValue = JsonSerializer.Deserialize<ICollection<OrcamentoOutputDTO>>(responseContent, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true // Ignora diferença de maiúsculas/minúsculas nos nomes das propriedades
-                    });
-
-                    return new ApiResponseDTO<ICollection<OrcamentoOutputDTO>>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = returnValue // Retorna o objeto desserializado
-                    };
+                    return await LerConteudoAsync<ICollection<OrcamentoOutputDTO>>(httpResponse, "Orçamento(s) não localizado(s)!");
                 }
 
                 // 204 means the filter matched nothing; it is returned as a failure with a fixed
@@ -280,21 +252,7 @@
                 // Verifica se a resposta foi bem-sucedida (status 2xx)
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // Lê o conteúdo da resposta como string (geralmente é JSON)
-                    var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Desserializa o JSON para o tipo desejado (ex.: um DTO ou entidade)
-                    var returnValue = JsonSerializer.Deserialize<Orcamento>(responseContent, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true // Ignora diferença de maiúsculas/minúsculas nos nomes das propriedades
-                    });
-
-                    return new ApiResponseDTO<Orcamento>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = returnValue // Retorna o objeto desserializado
-                    };
+                    return await LerConteudoAsync<Orcamento>(httpResponse, "Orçamento não localizado!");
                 }
 
                 var returnApi = new ApiResponseDTO<Orcamento>
@@ -330,23 +288,7 @@
                 // Verifica se a resposta foi bem-sucedida (status 2xx)
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // Lê o conteúdo da resposta como string (geralmente é JSON)
-                    var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Desserializa o JSON para o tipo desejado (ex.: um DTO ou entidade)
-                    var returnValue = JsonSerializer.Deserialize<ICollection<Orcamento>>(responseContent, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true // Ignora diferença de maiúsculas/minúsculas nos nomes das propriedades
-                    });
-
-                    // Value can be null if the body is the JSON literal null, even though
-                    // IsSuccess is true.
-                    return new ApiResponseDTO<ICollection<Orcamento>>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = returnValue // Retorna o objeto desserializado
-                    };
+                    return await LerConteudoAsync<ICollection<Orcamento>>(httpResponse, "Orçamento não localizado!");
                 }
 
                 var returnApi = new ApiResponseDTO<ICollection<Orcamento>>
@@ -384,21 +326,7 @@
                 // Verifica se a resposta foi bem-sucedida (status 2xx)
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // Lê o conteúdo da resposta como string (geralmente é JSON)
-                    var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Desserializa o JSON para o tipo desejado (ex.: um DTO ou entidade)
-                    var returnValue = JsonSerializer.Deserialize<ICollection<OrcamentoItemOutputDTO>>(responseContent, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true // Ignora diferença de maiúsculas/minúsculas nos nomes das propriedades
-                    });
-
-                    return new ApiResponseDTO<ICollection<OrcamentoItemOutputDTO>>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = returnValue // Retorna o objeto desserializado
-                    };
+                    return await LerConteudoAsync<ICollection<OrcamentoItemOutputDTO>>(httpResponse, "Itens não localizados!");
                 }
 
                 // A budget with no items comes back as a 204 failure, not an empty list.
@@ -435,21 +363,7 @@
                 // Verifica se a resposta foi bem-sucedida (status 2xx)
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // Lê o conteúdo da resposta como string (geralmente é JSON)
-                    var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Desserializa o JSON para o tipo desejado (ex.: um DTO ou entidade)
-                    var returnValue = JsonSerializer.Deserialize<ICollection<OrcamentoOutputDTO>>(responseContent, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true // Ignora diferença de maiúsculas/minúsculas nos nomes das propriedades
-                    });
-
-                    return new ApiResponseDTO<ICollection<OrcamentoOutputDTO>>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = returnValue // Retorna o objeto desserializado
-                    };
+                    return await LerConteudoAsync<ICollection<OrcamentoOutputDTO>>(httpResponse, "Orçamento(s) não localizado(s)!");
                 }
 
                 // A 204 returns the same "not found" text as the filtered query.
@@ -467,5 +381,45 @@
                 throw new Exception("Orcamentos/Calculados/Get: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Lê o conteúdo de uma resposta 200 e monta o retorno da consulta
+        /// </summary>
+        /// <typeparam name="T">Tipo esperado no corpo da resposta</typeparam>
+        /// <param name="httpResponse"></param>
+        /// <param name="mensagemNaoLocalizado">Mensagem usada quando o corpo é o literal JSON null</param>
+        /// <returns>Retorna o objeto desserializado ou uma falha quando não há valor</returns>
+        private static async Task<ApiResponseDTO<T>> LerConteudoAsync<T>(HttpResponseMessage httpResponse, string mensagemNaoLocalizado) where T : class
+        {
+            // A body holding the JSON literal null counts as "not found", so a success always has
+            // a Value. An empty collection is still a success. Read and deserialization errors are
+            // left to the caller's catch, which adds the route prefix.
+
+            // Lê o conteúdo da resposta como string (geralmente é JSON)
+            var responseContent = await httpResponse.Content.ReadAsStringAsync();
+
+            // Desserializa o JSON para o tipo desejado (ex.: um DTO ou entidade)
+            var returnValue = JsonSerializer.Deserialize<T>(responseContent, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true // Ignora diferença de maiúsculas/minúsculas nos nomes das propriedades
+            });
+
+            if (returnValue is null)
+            {
+                return new ApiResponseDTO<T>
+                {
+                    IsSuccess = false,
+                    StatusCode = httpResponse.StatusCode,
+                    Message = mensagemNaoLocalizado
+                };
+            }
+
+            return new ApiResponseDTO<T>
+            {
+                IsSuccess = true,
+                StatusCode = httpResponse.StatusCode,
+                Value = returnValue // Retorna o objeto desserializado
+            };
+        }
     }
 }
